When CopyValueGetDataFromDataGrid returns false, it can still have overwritten the caller's category, parameter name and element list with half-finished values. A column selection that mixes walls and a door, for example, is refused but can leave the wall category behind. Because an incoming category is the reference for the mixed-category check, reusing the same variables can then cause a valid door selection to be refused too.

A refused or failed selection should leave all three arguments exactly as the caller passed them. Accepted selections must keep giving the same category, parameter name and elements as today.

CopyValueGetDataFromDataGrid has three outputs, category, parameterName and elements, and all of them are ref arguments. Every branch works directly on those arguments while it is still deciding whether the selection is acceptable. The single-cell branch, for instance, replaces elements with a new list and parameterName with the column's Name before it has looked up any element. By the time a branch returns false, the caller's variables have usually been changed already.

This matters most for category, because that argument is an input as well as an output. In the column and multi-row branches, a null category is filled from the first element that has one, and a non-null category is compared by Id with each later element. A value left over from a refused call is therefore indistinguishable from a reference that the caller chose on purpose. The refusal of one selection can decide the result of the next.

Take a column named Mark, selected over two walls and a door, with the walls first and category passed as null. Under the present lines parameterName becomes "Mark", category becomes the wall category, and elements receives the walls if they have that parameter. Then the door's Id fails the comparison and the method returns false. If the caller passes the same variables again with a column selected over doors only, category is no longer null, the first door mismatches, and a perfectly uniform selection is refused.

With the new lines, the first call collects the same values in an object of its own and returns false without touching the arguments, so category is still null afterwards. The second call starts from null, takes the door category from the first door, finds no mismatch and returns true. If the caller had deliberately passed the wall category, the door selection would still be refused, because the incoming value still seeds the comparison.

I introduce a private nested class, SelectionData, that holds the category, the parameter name, the element list and the flag for needing a writable parameter. One instance is created before the try block and seeded with the incoming category. The branches write only to that instance. Its Complete method is the single place that assigns the three ref arguments, and it does so only after it has a category and a final parameter name.

The smallest alternative would be to copy the arguments into locals, move the current body into a second method and copy the locals back on success. That would fix the symptom, but it would keep the same closing steps written out in all four branches, and the protection would depend on a wrapper that says nothing about why it exists. Restoring saved values at each return false is worse, because the exception path would need the same treatment and a future early return could easily forget it.

The closing steps do fit in one method. The single-cell and column branches ask InstaceTextParametersGetter for a name when the list is empty or a read-only parameter was met. The row branch always asks, and its list is always empty, so the empty-list rule covers it. The multi-row branch always asks although its list is normally filled, so it has to set the flag explicitly before its loop. Without that, Complete would hand back a null parameter name there.

The other repeated piece is the test of an element's parameter. Both the single-cell and the column branch add the element whether the parameter is writable or read-only, set the flag only for read-only, and add nothing when the parameter is missing. I move this into AddIfHasParameter. For two writable elements and one read-only element in a column, the present lines add all three and replace the column name with the getter's string, and the new lines do the same.

One detail in that test is easy to lose. When the parameter is writable, category is overwritten with elm.Category without a null check, so an element that has no category but does have a writable parameter clears the category. In the single-cell branch this means false, even if the caller passed a category. I keep that assignment as it is, because changing which selections are accepted is not what is being asked for.

Missing elements also keep their present treatment. The single-cell and column branches tolerate a null elm, while the row and multi-row branches read elm.Category directly and so throw, which the method turns into false. These outcomes stay the same, but the exception now leaves the arguments alone. The same holds if the getter itself throws, since Complete assigns nothing until that call has returned.

The order of work is preserved where it can be noticed. The getter is still called only once a category exists, so a selection without a category never reaches it. In the column branch the category comparison still runs before the parameter test for each row. In the multi-row branch the element is still added before the comparison, which is harmless because a refused list is simply discarded.

There is one difference that a caller could notice beyond the category. Today a refused call usually leaves a fresh list in elements, and afterwards it will leave whatever was passed in, which may be null. Code that reads elements after a false result without checking it would be affected. That would be odd use of a method whose return value says whether the data is valid, but the call sites still have to be checked for it. The private CopyValue method in the VB extensions takes elements and parameters rather than a grid, so it is not involved.

The comments need to follow. The file header and the method summary should state that the ref arguments are written together and only on success, because that is now a promise callers can rely on. The row branch comment can also explain why its name always comes from the getter. The remark about read-only rows should describe the effect instead of naming the local flag, which goes away.

A test should pass a recognisable category, name and list, and check that each is the same reference after a refused mixed column, a refused mixed set of rows and a row whose element cannot be found. A second test should repeat the wall-then-door sequence with one set of variables and expect true for the doors. For accepted selections, it should cover a writable cell that keeps the column name, a read-only cell that gets the getter's string, a single row with an empty list, and several rows with a filled list and a getter-supplied name.

@@ -6,7 +6,8 @@
  * column, then several rows or columns. The first test that matches decides the result. When the
  * chosen column cannot be written, or no column applies, the parameter name is replaced by the
  * string that InstaceTextParametersGetter returns for the category. The method returns true once a
- * category has been settled, and any exception gives false.
+ * category has been settled, and any exception gives false. When it returns false, the ref
+ * arguments keep the values that the caller passed in.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.ElementUtils;
@@ -22,10 +23,13 @@
         /// <summary>
         /// The category argument is read as well as written, so a non-null category from the caller
         /// becomes the reference that mixed-category checks compare against and may be returned
-        /// unchanged.
+        /// unchanged. The three ref arguments are written together, and only when the method returns
+        /// true.
         /// </summary>
         public static bool CopyValueGetDataFromDataGrid(ref Category category, ref string parameterName, ref List<Element> elements, ref DataGridView dg, Document doc)
         {
+            // The branches below write only to this object, never to the ref arguments.
+            SelectionData data = new SelectionData { Category = category };
             try
             {
                 // This test runs first because a lone cell would also pass the same-row test
@@ -33,60 +37,26 @@
                 if (dg.SelectedCells.Count == 1)
                 {
                     //Si solo uno esta seleccionado
-                    bool pickWritableParameter = false;
                     Element elm = null;
-                    elements = new List<Element>();
                     // The column's Name, not its header text, is taken as the parameter name.
-                    parameterName = dg.Columns[dg.SelectedCells[0].ColumnIndex].Name;
+                    data.ParameterName = dg.Columns[dg.SelectedCells[0].ColumnIndex].Name;
                     // The Id cell value is unboxed as int and then widened to long, so the cell
                     // must hold a boxed int; any other type throws and the catch returns false.
                     elm = CollectorUtils.GetElement(doc, (long)(int)dg.Rows[dg.SelectedCells[0].RowIndex].Cells["Id"].Value);
-                    if (elm != null && elm.Category != null) category = elm.Category;
-                    if (elm != null)
-                    {
-                        Parameter par = ParameterUtilsAc.GetParameter(elm, parameterName);
-                        if (par != null)
-                        {
-                            if (!par.IsReadOnly)
-                            {
-                                category = elm.Category;
-                                elements.Add(elm);
-                            }
-                            else
-                            {
-                                elements.Add(elm);
-                                pickWritableParameter = true;
-                            }
-                        }
-                    }
-
-                    if (category != null)
-                    {
-                        if (elements.Count == 0) pickWritableParameter = true;
-                        if (pickWritableParameter)
-                        {
-                            parameterName = InstaceTextParametersGetter.GetAllVisibleNotReadOnlyParameters(doc, category, "BID", null, "");
-                        }
-                        return true;
-                    }
-                    return false;
+                    if (elm != null && elm.Category != null) data.Category = elm.Category;
+                    if (elm != null) data.AddIfHasParameter(elm);
+                    return data.Complete(doc, ref category, ref parameterName, ref elements);
                 }
                 if (dg.SelectedRows.Count == 1 || DgvUtils.IsSelectedCellsOnSameRow(dg.SelectedCells))
                 {
                     //Si solo uno esta seleccionado, se ha podido hacer click o seleccionar varias celdas seguidas de la misma fila
                     //Si esta seleccionada la fila
                     Element elm = null;
-                    elements = new List<Element>();
                     // In this branch, the category of the first selected row's element is used and
-                    // elements is returned empty.
+                    // elements is returned empty, so the parameter name always comes from the getter.
                     elm = CollectorUtils.GetElement(doc, (long)(int)dg.Rows[dg.SelectedCells[0].RowIndex].Cells["Id"].Value);
-                    if (elm.Category != null) category = elm.Category;
-                    if (category != null)
-                    {
-                        parameterName = InstaceTextParametersGetter.GetAllVisibleNotReadOnlyParameters(doc, category, "BID", null, "");
-                        return true;
-                    }
-                    return false;
+                    if (elm.Category != null) data.Category = elm.Category;
+                    return data.Complete(doc, ref category, ref parameterName, ref elements);
                 }
                 // A vertical run of cells in one column keeps that column as the parameter,
                 // provided all the rows share one category.
@@ -95,9 +65,7 @@
                     //Si esta seleccionado una medida de varias filas
                     //Si esta seleccionado varias columnas de varias filas
                     Element elm = null;
-                    bool pickWritableParameter = false;
-                    elements = new List<Element>();
-                    parameterName = dg.Columns[dg.SelectedCells[0].ColumnIndex].Name;
+                    data.ParameterName = dg.Columns[dg.SelectedCells[0].ColumnIndex].Name;
                     foreach (var row in DgvUtils.GetSelectedRows(dg))
                     {
                         elm = CollectorUtils.GetElement(doc, (long)(int)row.Cells["Id"].Value);
@@ -106,46 +74,21 @@
                             // For example, if rows for walls and a door are selected, the door's
                             // category Id differs from the wall category and the method returns
                             // false straight away.
-                            if (category == null) category = elm.Category;
-                            else if (category.Id != elm.Category.Id)
+                            if (data.Category == null) data.Category = elm.Category;
+                            else if (data.Category.Id != elm.Category.Id)
                             {
                                 return false;
                             }
                         }
                         if (elm != null)
                         {
-                            Parameter par = ParameterUtilsAc.GetParameter(elm, parameterName);
-                            if (par != null)
-                            {
-                                // With three rows where two hold a writable parameter and one a
-                                // read-only one, all three elements are added.
-                                // pickWritableParameter then becomes true, so the column name is
-                                // replaced.
-                                if (!par.IsReadOnly)
-                                {
-                                    // The category is overwritten by this element's own category,
-                                    // which matches it after the check above.
-                                    category = elm.Category;
-                                    elements.Add(elm);
-                                }
-                                else
-                                {
-                                    elements.Add(elm);
-                                    pickWritableParameter = true;
-                                }
-                            }
+                            // With three rows where two hold a writable parameter and one a
+                            // read-only one, all three elements are added and the column name is
+                            // replaced.
+                            data.AddIfHasParameter(elm);
                         }
                     }
-                    if (category != null)
-                    {
-                        if (elements.Count == 0) pickWritableParameter = true;
-                        if (pickWritableParameter)
-                        {
-                            parameterName = InstaceTextParametersGetter.GetAllVisibleNotReadOnlyParameters(doc, category, "BID", null, "");
-                        }
-                        return true;
-                    }
-                    return false;
+                    return data.Complete(doc, ref category, ref parameterName, ref elements);
                 }
                 // Rows whose element has no category are left out of elements and are not part of
                 // the category check.
@@ -154,24 +97,20 @@
                     //Si hay varias filas seleccionadas
                     //Si hay varias columnas seleccionadas
                     Element elm = null;
-                    elements = new List<Element>();
+                    // No single column applies here, so the parameter name comes from the getter.
+                    data.PickWritableParameter = true;
                     foreach (var row in DgvUtils.GetSelectedRows(dg))
                     {
                         elm = CollectorUtils.GetElement(doc, (long)(int)row.Cells["Id"].Value);
                         if (elm.Category != null)
                         {
-                            elements.Add(elm);
-                            if (category == null) category = elm.Category;
-                            else if (category.Id != elm.Category.Id) return false;
+                            data.Elements.Add(elm);
+                            if (data.Category == null) data.Category = elm.Category;
+                            else if (data.Category.Id != elm.Category.Id) return false;
                         }
                     }
 
-                    if (category != null)
-                    {
-                        parameterName = InstaceTextParametersGetter.GetAllVisibleNotReadOnlyParameters(doc, category, "BID", null, "");
-                        return true;
-                    }
-                    return false;
+                    return data.Complete(doc, ref category, ref parameterName, ref elements);
                 }
             }
             catch
@@ -181,5 +120,40 @@
             // This is reached only when none of the four selection tests match.
             return false;
         }
+
+        /// <summary>
+        /// Holds what one call has found until the selection is accepted.
+        /// </summary>
+        private class SelectionData
+        {
+            public Category Category;
+            public string ParameterName;
+            public bool PickWritableParameter;
+            public List<Element> Elements = new List<Element>();
+
+            public void AddIfHasParameter(Element elm)
+            {
+                Parameter par = ParameterUtilsAc.GetParameter(elm, ParameterName);
+                if (par == null) return;
+                Elements.Add(elm);
+                // A writable parameter brings the element's own category with it, even a null one.
+                if (par.IsReadOnly) PickWritableParameter = true;
+                else Category = elm.Category;
+            }
+
+            // The ref arguments are assigned last, so a failure before that leaves them untouched.
+            public bool Complete(Document doc, ref Category category, ref string parameterName, ref List<Element> elements)
+            {
+                if (Category == null) return false;
+                if (PickWritableParameter || Elements.Count == 0)
+                {
+                    ParameterName = InstaceTextParametersGetter.GetAllVisibleNotReadOnlyParameters(doc, Category, "BID", null, "");
+                }
+                category = Category;
+                parameterName = ParameterName;
+                elements = Elements;
+                return true;
+            }
+        }
     }
 }
